The update bar in the main window does not reliably match what is actually available. If one check offers a new version and a later check finds none, the status says the program is current, but the bar still advertises the old version. Its install button then silently does nothing. If downloading or installing a found update fails, the bar has already been closed, so the user has no direct way to retry even though the update is still pending. The bar should be shown exactly when an update is waiting to be installed.

In `UpdateSuchen` the field `_update` is overwritten with every successful result of `UpdateDienst.Suchen()`. The bar, however, is only touched in the branch that found something. That branch builds the text "Version … steht bereit (installiert: …).", copies it into `UpdateLeiste.Message` and sets `IsOpen` to true. The branch for "nothing found" only produces the return text and never closes the bar. The open/closed state of the bar and the value of `_update` can therefore drift apart.

Take an example. The silent check at startup finds version 2.1, so `_update` holds it and the bar reads "Version 2.1 steht bereit (installiert: 2.0).". Later the user checks by hand from the settings page and the source no longer offers anything. `_update` becomes null and the settings page shows "Teldetix 2.0 ist aktuell.". The bar still shows version 2.1, and clicking its install button reaches `UpdateInstallieren_Click`, which does nothing because `_update` is null. With the change, the same second check closes the bar, so the window shows only the result that is actually valid.

The second gap is in `UpdateEinspielen`. It sets `UpdateLeiste.IsOpen = false` before downloading. If `UpdateDienst.Herunterladen` or the install step throws, the catch block resets `_schliessen`, logs the error, sets the status and shows the error dialog, but never brings the bar back. `_update` still holds the found update, so retrying is possible in principle. The bar, the obvious place to retry, is gone until the next check. After the change, a failed attempt reopens the bar with the same message whenever `_update` is set.

Rather than sprinkling `IsOpen` assignments across the handlers, I want one private method that derives the bar entirely from `_update`. When it is null, the bar closes. Otherwise the message is set and the bar opens. The message text moves into a small static helper, so `UpdateSuchen` returns exactly the same string as before and the bar shows that same string. A caller like the settings page still gets an identical result text. The silent flag keeps its meaning: the bar follows the result even in silent mode, and only `vm.Status` is suppressed.

I deliberately do not call the new method from the catch block of `UpdateSuchen`. The existing comment says an exception leaves the previously found update in place, and the bar should stay as it is in that case too. Re-deriving it there would reopen a bar the user may have dismissed, just because the network was unreachable. So the method runs only after a check actually produced a result.

The early return in `UpdateEinspielen`, when work is running or the user aborts the unsaved-changes question, happens before the bar is closed, so it needs no handling. When the settings page passes an update that is not the one in `_update`, a failure reopens the bar only if the window itself has an update on record, which is correct. If `_update` is null, the method leaves the bar closed. I place the call before the error dialog is awaited, so the bar is back by the time the user dismisses the dialog.

The field comment on `_update` already glosses over the exception case. It claims the field is null whenever the last completed check found none, but a failed check keeps the old value. I correct it to say that a failed check keeps the earlier value and that the bar is shown exactly while the field is set. I also replace the comment in `UpdateSuchen` that explained why the bar opens in silent mode with one describing the new behaviour.

A test should pin down three things. A found update followed by a check that finds none leaves the bar closed, and the return text is "Teldetix … ist aktuell.". A found update followed by a check that throws leaves both the bar state and `_update` unchanged. A failed `UpdateEinspielen` with `_update` set ends with the bar open and showing the same "Version … steht bereit" message, while `vm.Beschaeftigt` and `Navigation.IsEnabled` are still reset by the finally block.

@@ -47,7 +47,8 @@
     /// </summary>
     private readonly Dictionary<string, UserControl> _seiten = new();
     /// <summary>
-    /// Holds the update found by the last completed check; null when that check found none.
+    /// Holds the update found by the last completed check; null when that check found none. A
+    /// check that fails keeps the earlier value. The update bar is shown exactly while it is set.
     /// </summary>
     private UpdateInfo? _update;
     /// <summary>
@@ -554,12 +555,12 @@
                 }
                 else
                 {
-                    ergebnis = $"Version {UpdateDienst.Version(_update)} steht bereit (installiert: {UpdateDienst.Programmversion}).";
-                    UpdateLeiste.Message = ergebnis;
-                    // The update bar opens even in silent mode; still only suppresses the status
-                    // line.
-                    UpdateLeiste.IsOpen = true;
+                    ergebnis = UpdateMeldung(_update);
                 }
+                // The update bar follows the latest result even in silent mode (still only
+                // suppresses the status line): it opens for a found update and closes again when
+                // an earlier check offered one that this check no longer finds.
+                UpdateLeisteAnpassen();
             }
             catch (Exception e)
             {
@@ -572,6 +573,24 @@
             vm.Status = ergebnis;
         }
         return ergebnis;
+    }
+
+    /// <summary>Text, mit dem ein gefundenes Update angeboten wird.</summary>
+    private static string UpdateMeldung(UpdateInfo update) =>
+        $"Version {UpdateDienst.Version(update)} steht bereit (installiert: {UpdateDienst.Programmversion}).";
+
+    /// <summary>
+    /// Shows the update bar exactly while a found update is waiting to be installed.
+    /// </summary>
+    private void UpdateLeisteAnpassen()
+    {
+        if (_update is null)
+        {
+            UpdateLeiste.IsOpen = false;
+            return;
+        }
+        UpdateLeiste.Message = UpdateMeldung(_update);
+        UpdateLeiste.IsOpen = true;
     }
 
     private async void UpdateInstallieren_Click(object sender, RoutedEventArgs e)
@@ -611,6 +630,9 @@
             _schliessen = false;
             Protokoll.Fehler(e, "Update installieren");
             vm.Status = "Update fehlgeschlagen.";
+            // The bar was closed before the download. A found update is still pending, so it is
+            // offered again for another attempt.
+            UpdateLeisteAnpassen();
             await Dialoge.Fehler("Update fehlgeschlagen", e);
         }
         finally
